The steering wheel always gets a random jitter on top of the steer angle. It is up to ±0.4 degrees per km/h of speed, and a new offset is picked every 0.2 to 1 second. The comments say this is meant for AI cars, but it runs for every car, including the one the player drives, and none of it can be tuned. At 72 km/h the wheel can swing nearly 29 degrees on its own. I want to be able to switch the wobble off and set its strength and timing per car in the inspector. The defaults must keep today's behaviour.

Each frame, SteerWheelControl works out the speed in km/h as the rigidbody velocity magnitude times 3.6. When angleChangeTimer is below zero it picks a new steerwheelOffset as Random.Range(-0.4f, 0.4f) times that speed, and adds a random 0.2 to 1 second to the timer. The offset then goes into the target angle: ten times the speed-scaled steer angle plus steerwheelOffset, approached from oldAngle through Mathf.Lerp with timer. The factor 0.4 and the interval bounds are literals inside the method, and nothing can turn the branch off. The only switch is controlled, and that stops the whole wheel, not just the jitter.

The cause is plain. The wobble was written for AI-driven cars, as the "Angle Calculating time for Ai" comments say. It still sits unconditionally in the one code path that every wheel uses. A player's wheel that twitches by tens of degrees while the steer input is steady looks wrong. A designer who only wants a subtler jitter on AI cars has to edit code to get it.

I will add four public fields next to the existing tuning fields. wobbleEnabled switches the jitter on or off. wobblePerKmh is the largest offset in degrees per km/h and replaces the 0.4. minWobbleInterval and maxWobbleInterval replace the 0.2 and 1. The defaults are exactly the old literals and wobbleEnabled starts true, so Random.Range(-wobblePerKmh, wobblePerKmh) and Random.Range(minWobbleInterval, maxWobbleInterval) draw from the same ranges as before. Existing prefabs and the existing test set-up behave the same. The test that puts the car at 20 m/s still sees a target of 182.2 times the steer input, give or take at most 28.8 of wobble.

I considered reusing controlled for this. That would change what controlled means, and it freezes the wheel entirely. A separate flag keeps the two concerns apart.

When wobbleEnabled is false, the branch sets steerwheelOffset to zero and angleChangeTimer to zero instead of picking a new offset. Resetting the timer matters. After the end-of-frame decrement it is slightly negative, so if the wobble is switched back on at runtime a fresh offset is picked on the next frame. There is no leftover wait from before it was turned off. If it is switched off while an offset is active, the target jumps by that offset. The existing Lerp from oldAngle, with a timer that is reset to zero every frame, eases the wheel toward the new target rather than snapping it, so no extra smoothing is needed.

Inspector values need sane bounds. I will add an OnValidate that keeps wobblePerKmh and minWobbleInterval at or above zero, and keeps maxWobbleInterval at or above minWobbleInterval. A negative strength would only mirror the range, and Random.Range would cope with reversed interval bounds. Clamping still avoids confusing configurations and makes the fields read as what they are. An interval of zero is allowed and simply means a new offset every frame.

Two comments need mending. The header describes the wobble as always added, and the comment on the target angle says the offset is always part of it. Both should say that the wobble can be turned off, and that the offset is zero when it is.

For examples, take a car at 20 m/s. Speed is 72 km/h and speedFactor is 72 / 3.6 / 45, about 0.444, so currentSteerAngle lerps from 32 toward 1 to about 18.22. With full steer input the base target is about 182.2. Today and with the defaults, the offset lies anywhere in ±28.8, so the target is somewhere from about 153.4 to 211.0. With wobbleEnabled false the target is exactly 182.2. With wobblePerKmh set to 0.1 it stays within 182.2 ± 7.2. At standstill the offset is zero in every case, because it scales with speed.

A test should check three things. With wobbleEnabled false, the angle converges to ten times the steer angle with no offset at any speed. With wobblePerKmh at zero the result is the same. With the defaults, the 20 m/s case stays in its current range.

@@ -1,7 +1,8 @@
 /*
  * Each frame, turns a steering wheel model about its local Y axis from the car controller's steer
- * input. The full turn shrinks as speed rises, and a random wobble scaled by speed is added. The
- * turn is applied on top of the rest rotation captured in Start.
+ * input. The full turn shrinks as speed rises, and, unless turned off, a random wobble scaled by
+ * speed is added; its strength and how often it changes can be tuned per car. The turn is applied
+ * on top of the rest rotation captured in Start.
  */
 using UnityEngine;
 
@@ -24,6 +25,19 @@
     public float lowSpeedSteerAngle = 32f;
     public float highSpeedSteerAngle = 1f;
     public bool controlled = true;
+    [Header("Wobble")]
+    public bool wobbleEnabled = true;          // Random jitter on top of the steer angle, meant for Ai driven cars
+    public float wobblePerKmh = 0.4f;          // Largest offset in degrees for each km/h of speed
+    public float minWobbleInterval = 0.2f;     // Shortest time before a new offset is picked
+    public float maxWobbleInterval = 1f;       // Longest time before a new offset is picked
+
+    void OnValidate()
+    {
+        wobblePerKmh = Mathf.Max(0f, wobblePerKmh);
+        minWobbleInterval = Mathf.Max(0f, minWobbleInterval);
+        maxWobbleInterval = Mathf.Max(minWobbleInterval, maxWobbleInterval);
+    }
+
     void Start()
     {
         rot = steerWheel.transform.localRotation;
@@ -39,10 +53,16 @@
     void SteerWheelControl()
     {
         speed = RB.velocity.magnitude * 3.6f;
-        if (angleChangeTimer < 0)        //  Angle Calculating time for Ai
+        if (!wobbleEnabled)
         {
-            steerwheelOffset = Random.Range(-0.4f, 0.4f) * speed;
-            angleChangeTimer += Random.Range(0.2f, 1f);
+            // No jitter; let a new offset be picked at once if the wobble is switched back on.
+            steerwheelOffset = 0f;
+            angleChangeTimer = 0f;
+        }
+        else if (angleChangeTimer < 0)        //  Angle Calculating time for Ai
+        {
+            steerwheelOffset = Random.Range(-wobblePerKmh, wobblePerKmh) * speed;
+            angleChangeTimer += Random.Range(minWobbleInterval, maxWobbleInterval);
         }
         // speed holds km/h, so dividing by 3.6 gives m/s again; e.g. at 22.5 m/s with the default
         // 45 the factor is 0.5 and the angle lerps to 16.5.
@@ -54,8 +74,8 @@
 
         currentSteerAngle *= steer;
         timer += Time.deltaTime * steerWheelRotateFactor; //  Steering Wheel Rotation Increasing with the time set here.
-        // The target is ten times the steer angle plus the wobble offset, approached from last
-        // frame's angle as timer grows.
+        // The target is ten times the steer angle plus the wobble offset (zero while the wobble is
+        // turned off), approached from last frame's angle as timer grows.
         newAngle = Mathf.Lerp(oldAngle, currentSteerAngle * 10 + steerwheelOffset, timer);
         steerWheelAngle = newAngle;
         steerWheel.transform.localRotation = rot * Quaternion.Euler(new Vector3(0f, steerWheelAngle, 0f));
